The instrument function summary leaves no diagnostic when what it is given does not fit the function's kind: a switch function without a state output, or a reset error multiplier set for a non-switch function. Write trace messages identifying the function, so bad instrument data can be found. Displayed values and exceptions must stay as they are.

Two places here rely on the function being of the right kind and say nothing when it is not. In the switch case, the code casts instruFun.Output to ValtaRa.IOBlockState and reads SetPoint. If the output is another block type, the cast throws an InvalidCastException that says nothing about which function, position or device was being shown. A null output passes the cast and fails on SetPoint with a NullReferenceException that says even less. SetResetMultip has the opposite problem: it writes any text into txtTransFunc, so a multiplier given for a non-switch function silently replaces the transfer function. Callers pass the function to SetData and then take the multiplier from a CalnProcedureSwitch, so the procedure and the function can disagree without anyone noticing.

I want to report both mismatches through System.Diagnostics.Trace, fully qualified as the framework types here usually are, with the name, position ID and device ID. Catching the exception or refusing the multiplier would also be possible, but either would change what callers get today. So the error message goes out just before the casts, which still throw, and the warning goes out just before the label is written, which still happens. A switch with a wrong output is an error because the refill fails; a misplaced multiplier is only a warning.

Take a multiplier of "2" for a non-switch function "Flow" at position "P1", device "D1". Today the label reads "2" and nothing is recorded. Afterwards it still reads "2", and a warning carries '2', 'Flow', 'P1' and 'D1'. For a switch function with a null output, the NullReferenceException remains, but an error naming the function and giving its output as 'none' comes first.

SetResetMultip can be called before any function is stored, so the check has to tolerate a null instruFun and stay quiet then. IsSwitch is probably safe to call on a check-list function as well, but that still has to be checked. A test with a trace listener should pin down one message for each mismatch, none for a switch with a state output and a multiplier, and the same label text and exception types as now.

@@ -76,6 +76,15 @@
 		/// </summary>
 		public void SetResetMultip(string multiplier)
 		{
+			// The multiplier only has a meaning for a switch. It is still shown, but the
+			// mismatch between procedure and function is worth a trace.
+			if( instruFun != null && false == instruFun.IsSwitch() )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Reset error multiplier '{0}' set for non-switch function '{1}', position '{2}', device '{3}'.",
+					multiplier, instruFun.Name, instruFun.PositionID, instruFun.DeviceID);
+			}
+
 			this.txtTransFunc.Text = multiplier;	
 		}
 
@@ -124,6 +133,16 @@
 					this.lblTransferFunction.Visible = false;
 					this.lblSetPoint.Visible = true;
 					this.lblResetErrMultip.Visible = true;
+
+					// The casts below throw without telling which function is at fault, so name it
+					// here first.
+					if( false == (instruFun.Output is ValtaRa.IOBlockState) )
+					{
+						System.Diagnostics.Trace.TraceError(
+							"Switch function '{0}', position '{1}', device '{2}' has no state output; output is '{3}'.",
+							instruFun.Name, instruFun.PositionID, instruFun.DeviceID,
+							instruFun.Output == null ? "none" : instruFun.Output.GetType().FullName);
+					}
 
 					// For example, set point 5, reset point 4.5 and input unit "bar" give "5 / 4.5
 					// bar".
